Printing a Jupyter notebook back to text copies the same characters again at every level of the JSON tree. A long cell output or embedded image deep in the document is rebuilt as a new string by each member, object and array above it, so memory use and copying grow with nesting as well as with notebook size. Printing should produce each piece of plain JSON text once, however deeply it is nested. The printed text must stay exactly as it is now, including padding and separators, and existing calls to the printing methods must keep working unchanged.

PrintNode is recursive, and every call starts with `new StringBuilder()` and ends with `sb.ToString()`. A parent node calls PrintNode for a child, receives a finished string, and appends that string to its own builder. The text of a leaf is therefore copied into a builder and out again at every ancestor. The cost follows the sum over all nodes of the text below them, not the length of the output.

In a small JSON tree this is harmless, but a notebook has an unfavourable shape for it. The root is an object, its cells sit in an array, each cell is an object, and outputs add more arrays and objects below that. Large strings, such as image data or long logs, tend to sit near the bottom. They are the very values that get copied most often, and each intermediate string may be big enough to land on the large object heap.

Take the document `{"a": [1, 2]}`. At present the digit 1 is returned as a string by the number node, then by its JsonNumberElement, then as part of `1, 2` by JsonElements, then as `[ 1, 2 ]` by the array. After that it is copied again by the member, the members list, the object and the document. That is eight strings containing the same digit, and the whole tree allocates eleven builders, one per visited node. The result is `{ "a": [ 1, 2 ] }`.

With a shared buffer, the same document allocates one builder in PrintNode. The object appends `{` and a space, the member writes its key, then `: `, and the array continues in the same buffer. Each digit is appended once, and the only conversion to a string is the final `ToString()`. The result is again `{ "a": [ 1, 2 ] }`, character for character.

So I split the method in two. PrintNode keeps its public signature, creates the buffer, hands it to a private WriteNode and returns the text. WriteNode holds the type switch and receives the buffer as its first parameter. Because the parameter is also called `sb`, every case that only appends its own text is still correct as it stands, and only the cases that descend into children need different code.

I considered passing a TextWriter down instead, so that the output never exists as one string. The two pretty-print tasks do pass the result of CustomPrettyPrint to `writer.Write`, so that might look natural. However, both rely on getting a string back, and so may any other caller of PrintNode. A StringBuilder removes the repeated copying and leaves that contract alone, at the price of one complete string at the end.

The container cases need the most care, because the padding is conditional. An array or object writes the inner spaces only when `Elements` or `Members` has a value. The fluent chain has to become three statements, since WriteNode returns nothing, and those statements need braces under the `if`. Without the braces, the child and the closing space would run unconditionally, and an empty array would no longer print as `[]`.

JsonElements and JsonMembers both use `string.Join` with a comma and a space over the printed children. That forces every child into a string before joining, so it has to go as well. I replace both with one helper, WriteSeparated, which puts the separator before every node except the first. It decides by position and not by whether anything has been written, because `string.Join` also emits a separator next to an item that prints as an empty string. An empty sequence writes nothing in either version.

The helper takes an `IEnumerable<IJson>`, which needs `System.Collections.Generic`. I keep a `Select` at both call sites that casts each item to IJson. The present code already passes each item to a parameter of type IJson, so that conversion exists. Casting per item avoids assuming that the child collections themselves convert to a sequence of IJson, which probably depends on how the tree library declares them.

JsonNumberElement and JsonStringElement look trivial, as they only forward to their token. They still matter, because JsonStringElement is probably where the large output strings are stored. Leaving PrintNode there would keep one extra builder and one extra copy for every string in the notebook. The three array cases for Python, Scala and SQL sources get the same treatment: `[ ` is appended, the child writes itself, then ` ]` follows.

Not every use of PrintNode should disappear. A magic command string is printed first and then JSON-encoded as a whole, so its raw text must not reach the output buffer before encoding. There PrintNode remains the right call, because it returns a separate string from its own buffer. I state this in a comment in WriteNode, so that nobody later converts those calls for the sake of uniformity and ends up with unencoded text in the notebook.

Traversal order must not move, since `decorated` is passed down through the whole walk and whatever consumes it may depend on the order of visits. It does not move: the member still handles its key before its value, and lists still go from first to last. A node type without a case still contributes nothing. A null node matches no case either, so PrintNode still returns an empty string for it. That matters because both callers use `as JsonDocument`, which can yield null. If a nested step throws, the partly filled buffer is local to PrintNode and is simply dropped.

This does not make the walk iterative. Recursion depth still follows tree depth, and an extremely deep document can still exhaust the stack. Notebook nesting is shallow in practice, so I leave that alone. The comments do need attention: the file header says that PrintNode concatenates the text of its children, and the comment at the start of the method says that each call builds its own string. Both would become false, so both are rewritten.

A test should pin the exact text, since equality of output is the whole promise. I would cover an empty array and an empty object, a one-item and a two-item list, an object nested in an array, and one source array each for Python, Scala and SQL. A case with a magic command inside a larger document would show that encoding still applies only to that command. PrintNode called directly on an inner node should return the same fragment that appears in the full document, and a null root should give an empty string.

@@ -1,14 +1,16 @@
 /*
  * Turns a Jupyter notebook syntax tree back into text and connects that source type to the builder
  * and serialization machinery. The tree is a JSON document whose strings may hold parsed Python,
- * Scala or SQL code and magic commands. PrintNode walks the tree recursively, matching each node's
- * runtime type and concatenating the text of its children; CustomPrettyPrint is only its entry
+ * Scala or SQL code and magic commands. WriteNode walks the tree recursively, matching each node's
+ * runtime type and appending its text to one shared buffer. PrintNode creates that buffer and
+ * returns its content as a string; CustomPrettyPrint is only PrintNode's entry
  * point for a whole document. Embedded Python and Scala programs go through the pretty-printers in
  * JupyterUtils and are then JSON-encoded to sit inside a notebook string. CreateBuilder pairs the
  * source with a JupyterSourceInstance, and the nested Serializer recreates it through the private
  * parameterless constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text;
@@ -53,10 +55,21 @@
     /// </summary>
     public static string PrintNode(IJson node, IDecorated decorated = null)
     {
-        // Each call builds its own string and recurses into PrintNode for child nodes, so
-        // recursion depth follows tree depth; a node whose type matches no case yields an empty
-        // string.
+        // One buffer serves the node and everything below it, so text is not copied again at each
+        // level; a node whose type matches no case yields an empty string.
         var sb = new StringBuilder();
+        WriteNode(sb, node, decorated);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the text of a node and its descendants to the given buffer.
+    /// </summary>
+    private static void WriteNode(StringBuilder sb, IJson node, IDecorated decorated)
+    {
+        // Child nodes are written straight into sb, and recursion depth follows tree depth.
+        // PrintNode is called from here only for text that must be JSON-encoded as a whole before
+        // it may reach the buffer.
         switch (node)
         {
             // Token-level nodes contribute their stored text unchanged.
@@ -83,26 +96,27 @@
                 // prints as [] and one holding 1 and 2 prints as [ 1, 2 ].
                 sb.Append("[");
                 if (ja.Elements.HasValue)
-                    sb.Append(' ')
-                        .Append(PrintNode(ja.Elements.Value, decorated))
-                        .Append(' ');
+                {
+                    sb.Append(' ');
+                    WriteNode(sb, ja.Elements.Value, decorated);
+                    sb.Append(' ');
+                }
                 sb.Append("]");
                 break;
             case JsonObject jo:
                 // Same padding rule as arrays, so an object with one member prints as { "a": 1 }.
                 sb.Append("{");
                 if (jo.Members.HasValue)
-                    sb.Append(' ')
-                        .Append(PrintNode(jo.Members.Value, decorated))
-                        .Append(' ');
+                {
+                    sb.Append(' ');
+                    WriteNode(sb, jo.Members.Value, decorated);
+                    sb.Append(' ');
+                }
                 sb.Append("}");
                 break;
             case JsonElements je:
                 // Items are joined by a comma and a space; no line breaks are added here.
-                sb.Append(string.Join(
-                    ", ",
-                    je.Element.Select(elem => PrintNode(elem, decorated))
-                ));
+                WriteSeparated(sb, je.Element.Select(elem => (IJson)elem), decorated);
                 break;
             // Literal elements print fixed keyword text rather than any stored token.
             case JsonTrueElement _:
@@ -115,10 +129,10 @@
                 sb.Append("null");
                 break;
             case JsonNumberElement jnume:
-                sb.Append(PrintNode(jnume.Number, decorated));
+                WriteNode(sb, jnume.Number, decorated);
                 break;
             case JsonStringElement jse:
-                sb.Append(PrintNode(jse.String, decorated));
+                WriteNode(sb, jse.String, decorated);
                 break;
             case JupyterMagicStringPythonElement jmsp:
                 // The command is printed through PrintNode, and the result is passed to
@@ -180,24 +194,23 @@
                 break;
             case JsonDocument jdoc:
                 // A document prints as its root element alone.
-                sb.Append(PrintNode(jdoc.Element, decorated));
+                WriteNode(sb, jdoc.Element, decorated);
                 break;
             case JsonMember m:
                 // A member prints as its key string, a colon and a space, then its value.
-                sb.Append(PrintNode(m.String, decorated))
-                    .Append(": ")
-                    .Append(PrintNode(m.Element, decorated));
+                WriteNode(sb, m.String, decorated);
+                sb.Append(": ");
+                WriteNode(sb, m.Element, decorated);
                 break;
             case JsonMembers members:
-                sb.Append(string.Join(", ",
-                    members.Member.Select(m => PrintNode(m, decorated))));
+                WriteSeparated(sb, members.Member.Select(m => (IJson)m), decorated);
                 break;
             case JupyterArrayPythonElement jape:
                 // The single encoded source string is wrapped in padded brackets, giving a
                 // one-item array.
-                sb.Append("[ ")
-                    .Append(PrintNode(jape.StringPythonElement, decorated))
-                    .Append(" ]");
+                sb.Append("[ ");
+                WriteNode(sb, jape.StringPythonElement, decorated);
+                sb.Append(" ]");
                 break;
             case JupyterStringPythonElement jspe:
                 // The embedded program is printed with the caller's decorated object, stripped of
@@ -209,7 +222,9 @@
                 sb.Append(strPython);
                 break;
             case JupyterArrayScalaElement jase:
-                sb.Append("[ ").Append(PrintNode(jase.StringScalaElement, decorated)).Append(" ]");
+                sb.Append("[ ");
+                WriteNode(sb, jase.StringScalaElement, decorated);
+                sb.Append(" ]");
                 break;
             case JupyterStringScalaElement jsse:
                 // Reuses the powered and escaped locals declared in the Python case: all switch
@@ -225,11 +240,27 @@
                 sb.Append(jsqle.Text.Text);
                 break;
             case JupyterArraySqlElement jase:
-                sb.Append("[ ").Append(PrintNode(jase.StringSqlElement, decorated)).Append(" ]");
-                break;
-        }
-
-        return sb.ToString();
+                sb.Append("[ ");
+                WriteNode(sb, jase.StringSqlElement, decorated);
+                sb.Append(" ]");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Appends the nodes in order, with a comma and a space between neighbours.
+    /// </summary>
+    private static void WriteSeparated(StringBuilder sb, IEnumerable<IJson> nodes, IDecorated decorated)
+    {
+        // The separator depends on position alone, so a node that prints as nothing still gets one.
+        var first = true;
+        foreach (var node in nodes)
+        {
+            if (!first)
+                sb.Append(", ");
+            WriteNode(sb, node, decorated);
+            first = false;
+        }
     }
 
     /// <summary>
